Two double-click moves on the add/remove form can fail without a clear message. Subtracting a selected item asks the server whether the item was already checked or had blood drawn, and if that lookup fails the error escapes the grid handler. Undoing an added item whose ID is no longer in the add table crashes. In both cases the user should get a clear message and no grid should change.

When a row in the selected grid is double-clicked and Reg_Id is nonzero, the handler calls regBF.GetKhComIsChecked and regBF.GetKhComIsChouXue before anything moves. Nothing catches an exception from those calls. A failure probably comes from the database or the network. It leaves a DoubleClick event handler and reaches the application as an unhandled exception, not as a message explaining why the item could not be subtracted.

The add-list handler has a different gap. It takes the focused row's COM_ID and searches AddItemsTb backwards for a match. If nothing matches, dataRow stays null and rowIndex stays -1, and the handler still calls OneToOneForGrid. Suppose the focused row's COM_ID is "205" and AddItemsTb holds only "101" and "102". grvAddList still has rows, so OneToOneForGrid calls AddNewRow on grvNoSelect_AddSubtract_Item and then throws a NullReferenceException on tempDr["COM_ID"]. That probably leaves a half-built row in the unselected grid, and AddItemsTb.Rows.RemoveAt(-1) is never reached. With the change, the same input shows a message naming ID 205 and returns, so all three grids and AddItemsTb stay as they were.

For the add list, I check dataRow for null right after the search, before OneToOneForGrid runs. I could make OneToOneForGrid ignore a null row instead. That would hide the problem, though: the handler would still reach RemoveAt(-1), which throws before DeleteRow runs, so the move would still fail without a clear message. For the server lookups, I wrap both calls in one try/catch. The catch shows the item's COM_NAME together with the exception's message and returns before the row is copied or deleted. I keep the checks strict and do not fall back to allowing the subtraction. A failed lookup says nothing about whether the item was already checked, and an item that was already checked must never be subtracted. Both messages use XtraMessageBox with the "提示" caption, the same as the existing prompts.

Both early returns come before the lines that enable btnChangeDisCount_AddStract and disable btnOk_AddStract. For the add list this means a failed move no longer toggles the buttons. That is correct, because the totals have not gone stale. When the list is empty, control still falls through to the toggle, so the existing comment about that stays true. The other grid keyboard handler calls grvAddList_DoubleClick with a null event argument. It is unaffected, because the new check depends only on the grid and the table. When Reg_Id is zero, the server calls are skipped exactly as before.

A test should cover two cases. First, focus a grvAddList row whose COM_ID is missing from AddItemsTb: the message should appear, and the row counts of both grids, the AddItemsTb row count and the state of both buttons should not change. Second, make GetKhComIsChecked throw: comList_Remove should stay empty and grvSubtractList should gain no row.

@@ -74,8 +74,20 @@
 				if (Reg_Id != 0)
 				{
 					int comId = StaticTool.ToInt(selectRow["COM_ID"]);
-					bool khComIsChecked = regBF.GetKhComIsChecked(Reg_Id, comId);
-					bool khComIsChouXue = regBF.GetKhComIsChouXue(Reg_Id, comId);
+					bool khComIsChecked;
+					bool khComIsChouXue;
+					// If the status lookups fail, the item cannot be judged safe to subtract, so
+					// the user is told and nothing is moved.
+					try
+					{
+						khComIsChecked = regBF.GetKhComIsChecked(Reg_Id, comId);
+						khComIsChouXue = regBF.GetKhComIsChouXue(Reg_Id, comId);
+					}
+					catch (Exception ex)
+					{
+						XtraMessageBox.Show(selectRow["COM_NAME"].ToString() + " 项目的检查状态读取失败，不能进行减项操作：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return;
+					}
 					if (khComIsChecked || khComIsChouXue)
 					{
 						if (khComIsChecked)
@@ -133,6 +145,13 @@
 						break;
 					}
 				}
+				// A grid row with no match in AddItemsTb cannot be moved back, so the user is told
+				// and every grid is left as it was.
+				if (dataRow == null)
+				{
+					XtraMessageBox.Show("未能在加项列表中找到项目编号为 " + value + " 的项目，无法撤销加项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
 				OneToOneForGrid(grvAddList, grvNoSelect_AddSubtract_Item, dataRow);
 				AddItemsTb.Rows.RemoveAt(rowIndex);
 				grvAddList.DeleteRow(grvAddList.FocusedRowHandle);
